An image region that reaches past the edge of its art is sent to the renderer as it stands, so the part with no pixels behind it shows whatever sampling beyond the texture gives, typically smeared edge colours. That part should stay empty. The rest should appear at the scale and position the full region would have given it, and a region wholly off the art should draw nothing. Regions inside the art must look as they do now. The placement arithmetic should also be usable without a canvas, so these cases can be checked by tests.

DrawImage takes any region with a positive width and height as the source rectangle, without comparing it to the size of the texture. The only later trimming is against the box: the destination is intersected with it, and the cropped amount is carried back into the source at the same rate. Nothing in that arithmetic knows where the art ends. A region that starts inside the art and runs past its right edge therefore reaches DrawTextureRectRegion with coordinates the texture does not have. What appears there depends on the repeat setting in force; with repeat off, Godot clamps and the last column is dragged across the gap.

Take a 64x64 art, a region at 48,0 of 32x32, and a 64x64 box at the origin with aspect 0. The fit factor is 2, so the destination is the full box, and today the source passed on is 48,0 with size 32x32. Its right half covers x from 64 to 80, where the art has nothing. With the new arithmetic the region is first intersected with the art, leaving 48,0 with size 16x32. Carried into the destination this becomes 0,0 with size 32x64, and that is all that gets drawn. The right half of the box is left alone.

The tempting shortcut is to clamp the region at the top, before the scale is worked out. I reject it because the region's size drives both the aspect and the alignment. In the example above, a 16x32 source in the same box would still scale by 2, but it would be centred at x 16 instead of sitting at the left. In other boxes the scale itself would change too. Someone stepping a region across a sheet would see the last cell jump or grow. The whole region has to define the frame, and only afterwards do I decide which part of that frame has pixels.

That makes two conversions of the same shape: from source to destination for the covered part, and from destination to source for the box crop. The second is already written out inline, so I turn it into a small private helper, MapRect, and use it in both directions. The formula stays the same, including the order of operations, so the crop yields what it does now.

For regions inside the art I want no drift at all. Mapping a source rectangle forward through a floating point scale could move an edge by a rounding step, so when the intersection equals the region the destination is used directly. The whole-texture fallback always takes that path. A 100x50 art covering a 200x200 box, centred with aspect 1, still gets a destination of 400x200 at -100,0, a kept rectangle equal to the box, and a source of 25,0 with size 50x50.

The other edges follow from the same order. A region at -16,0 of 32x32 on the 64x64 art, in the same 64x64 box, keeps its right half: the covered part is 32,0 with size 32x64, and the source is 0,0 with size 16x32. A region entirely off the art intersects to an empty rectangle, which stays empty through the mapping and is caught by the existing check on the kept size. A region that overruns the art and also overflows the box is trimmed by the art first and the box second, and the final mapping still starts from the full frame.

DrawImage needs a live CanvasItem, which makes any of this awkward to verify. I move the calculation into a public static PlaceImage that takes the art size and returns the destination and source rectangles, or null when nothing shows. DrawImage keeps its signature and simply draws the result. Buttons and the draw layer also go through DrawImage, so they get the same treatment of overrunning regions without any change of their own.

Tests should pin down the right overrun and the negative start with the values above, a region fully outside returning null, and the aspect 1 case as proof that ordinary placement does not move. One more case with left alignment and native size, in a box narrower than the covered part, would exercise both trims together. They need only rectangles and vectors, no texture or scene.

@@ -23,13 +23,25 @@
     public static void DrawImage(CanvasItem ci, Texture2D tex, Rect2 box, int aspect, int halign, int valign,
         NuiRect? region, Color modulate)
     {
+        if (PlaceImage(tex.GetSize(), box, aspect, halign, valign, region) is { } placed)
+            ci.DrawTextureRectRegion(tex, placed.Dest, placed.Source, modulate);
+    }
+
+    /// <summary>
+    /// Where an art of this size lands in the box and which part of it shows there, or null when
+    /// nothing does. What a region asks for beyond the edge of the art stays empty.
+    /// </summary>
+    public static (Rect2 Dest, Rect2 Source)? PlaceImage(Vector2 art, Rect2 box, int aspect,
+        int halign, int valign, NuiRect? region)
+    {
+        var whole = new Rect2(Vector2.Zero, art);
         // A region with a non-positive width or height falls back to the whole texture.
         var src = region is { W: > 0, H: > 0 } r
             ? new Rect2(r.X, r.Y, r.W, r.H)
-            : new Rect2(Vector2.Zero, tex.GetSize());
+            : whole;
         var s = src.Size;
         // An empty source or box draws nothing, which also keeps the divisions below finite.
-        if (s.X <= 0 || s.Y <= 0 || box.Size.X <= 0 || box.Size.Y <= 0) return;
+        if (s.X <= 0 || s.Y <= 0 || box.Size.X <= 0 || box.Size.Y <= 0) return null;
         float k = Math.Min(box.Size.X / s.X, box.Size.Y / s.Y);
 
         // Aspect 1 covers the box, 2 fits without enlarging, 3 and 4 keep native size, 5
@@ -43,6 +55,8 @@
             5 => box.Size,
             _ => s * k
         };
+        // Size and alignment go by the whole region, even where it reaches past the art, so a
+        // partly empty cell sits exactly where a full one would.
         float x = halign switch
         {
             1 => box.Position.X,
@@ -57,15 +71,28 @@
         };
         var dest = new Rect2(x, y, size.X, size.Y);
 
+        // Only the part of the region that the art covers has pixels to show; a 32x32 region at
+        // x 48 of a 64x64 art fills the left half of its dest and leaves the right half empty.
+        var shown = src.Intersection(whole);
+        // A region inside the art keeps its dest untouched by rounding.
+        var covered = shown == src ? dest : MapRect(shown, src, dest);
+
         // Whatever over-draws is missing, as a crop: what of the box falls outside the image is
         // cut from the source at the same rate the dest does.
-        var keep = dest.Intersection(box);
-        // A dest lying wholly outside the box draws nothing.
-        if (keep.Size.X <= 0 || keep.Size.Y <= 0) return;
-        // This is source pixels per dest pixel; 64 source over 128 dest gives 0.5, so 10 cropped
-        // dest pixels skip 5 source pixels.
-        var scale = new Vector2(src.Size.X / dest.Size.X, src.Size.Y / dest.Size.Y);
-        var sub = new Rect2(src.Position + (keep.Position - dest.Position) * scale, keep.Size * scale);
-        ci.DrawTextureRectRegion(tex, keep, sub, modulate);
+        var keep = covered.Intersection(box);
+        // A covered part that is empty or lies wholly outside the box draws nothing.
+        if (keep.Size.X <= 0 || keep.Size.Y <= 0) return null;
+        return (keep, MapRect(keep, dest, src));
+    }
+
+    /// <summary>
+    /// A rect given in one frame, carried to the same relative place in another.
+    /// </summary>
+    private static Rect2 MapRect(Rect2 rect, Rect2 from, Rect2 to)
+    {
+        // This is target pixels per starting pixel; a 128 dest to a 64 source gives 0.5, so 10
+        // cropped dest pixels skip 5 source pixels.
+        var scale = new Vector2(to.Size.X / from.Size.X, to.Size.Y / from.Size.Y);
+        return new Rect2(to.Position + (rect.Position - from.Position) * scale, rect.Size * scale);
     }
 }
